The window for batch-creating users accepts a template id in its link, but nothing else. An administrator following a link meant for one job still has to retype the base user name and tick the same logon boxes every time. Let the link also carry UserName, a base user name, and Logons, a comma-separated list of ISeries, ID808 and Intercom whose boxes start ticked. A name from the link should survive a change of template unless the box has been emptied. Links without these values must behave as they do today, and PINs and passwords must never come from the link.

The window already has the idea of being opened with something filled in. The constant UserTemplateId_QueryStringKey is public, and the comment at the top of the file says that a template id in the query string preselects the template and prefills the base user name. That is where it stops. The name can only come from the template's own text, and the link has no say in which optional logons are wanted. Whoever opens the window for a recurring job repeats the same typing and ticking each time.

What I want is two more optional values read the same way, on the first request only. UserName carries a base name, and Logons carries a list of logon names. I make the keys and the three accepted names public constants next to the existing key, because a page that builds such a link should be able to refer to them instead of repeating literals. The existing constant keeps its name and value, so links built with it mean what they mean now.

I considered one yes/no value per logon instead of a list. That needs three keys and a decision about what counts as yes, such as 1, true or on. A single comma-separated list avoids that question, and it reads naturally in a link. ASP.NET also joins a repeated key with commas when it is read from Request.QueryString, so Logons=ISeries&Logons=Intercom arrives as the same list without extra work.

The place in OnLoad where the presets are applied matters more than it first appears. The obvious spot is before the validators get their Enabled values, so that a box ticked by the link switches its validators on at once. But the first request validates nothing on the server, so the only effect would be on the client, where the required and compare checks would be rendered active. If the administrator then unticks the box, its rows are hidden while a required check for an empty PIN may still be active and block the form with nothing on screen to explain it.

So I apply the presets after the validator assignments, just before base.OnLoad. On the first load the validators are then set from the state the boxes have without the link, exactly as when the administrator ticks a box by hand. On the next postback IsPostBack is true, the presets are skipped, and each Enabled value is taken from the box state that was posted. A box left ticked gets its checks, and a box that was unticked does not. The order looks arbitrary, so the code needs a comment explaining it.

Showing the entry rows needs no new script. The click script assigned to each checkbox is also registered at startup whenever the input view is active, for the intercom box only if its row is visible, and it reads the live checked state in the browser. A box ticked by the link therefore opens its rows on the first render in the same way as a redisplayed form does. Only the comment there needs widening, since it mentions the postback case alone.

The intercom logon is a special case. Its row is hidden when SB534NIntegration reports integration. Ticking that box from a link would then request a logon that the administrator can neither see nor untick. I therefore ask IsIntegrated again before honouring the Intercom name. I prefer that to reading the row's Visible property, because Visible on a server control also depends on its parents, and that is a different question from the one I am asking.

Take a link with Logons=iseries, Intercom,Fax on an installation without the integration. Today the value is not read at all, and the boxes start however the page declares them. With the new code the list is split into "iseries", " Intercom" and "Fax", each part is trimmed, and the comparison ignores case. The ISeries and Intercom boxes start ticked, and Fax matches nothing and is ignored. With the integration present, only ISeries is ticked. I only ever set Checked to true, so a logon missing from the list keeps whatever default it has.

The name has its own details. I trim it, and a blank value counts as absent, so UserName= cannot wipe a name that the template has just supplied. The MaxLength of the box limits typing in the browser but does not shorten text assigned on the server, so I cut a longer name to that length myself. If the limit were 10, "Night Clerk", which has 11 characters, would become "Night Cler". A MaxLength of 0 means no limit for a text box, so the cut is made only when the value is positive.

Then there is the template list. Today ddlUserTemplate_SelectedIndexChanged calls SetUserNameFromTemplateName without any condition, so every template change replaces the name. That makes sense when the name came from a template, but it would throw away a name that the link supplied on purpose. I record that the name came from the link and, on a template change, leave the box alone as long as it still contains something. If the administrator has typed over the linked name, the typed text is kept too.

For example, with UserName=Night Clerk and a change to a template shown as "Front Desk", the present handler puts "Front Desk" in the box, while the new one leaves "Night Clerk". If the administrator empties the box first, the new handler drops the marker and fills in "Front Desk". Dropping the marker is necessary: otherwise the next template change would treat "Front Desk" as the protected name and keep it, although it came from a template. Without UserName in the link the marker is never set, and the handler replaces the name on every change as before.

The marker has to outlive the first request, so I keep it in ViewState behind a small private property. Reading the query string again during the postback would tell me that the link once supplied a name, but not that the administrator has since emptied the box and gone back to template names. A hidden field would mean touching the markup for something that ViewState already does.

Two things stay out of the link. PINs and passwords do not belong in a URL, which ends up in browser history and server logs, so there are no keys for them and the administrator still types them. The number of users stays out as well: it decides how many accounts one click creates, and I would rather have it entered deliberately in the window. The page class generated from the markup derives from this one and is unaffected, since no existing member changes its name or signature.

Tests should pin down the first request and the postbacks separately. On the first request I would check a linked name with and without a template id, a blank name, a name over the limit, mixed case and unknown names in the list, and Intercom with the integration on and off. On postback I would check that a box ticked by the link and then unticked stays unticked and can be submitted without a PIN. For the template list, the sequence to cover is a linked name kept, the box emptied, a template name filled in, and that name replaced by the next change.

@@ -1,7 +1,10 @@
 /*
  * Batch-creates a number of users from a chosen user template in a popup window. On load it sets
  * field lengths and the intercom PIN pattern. A template id passed in the query string preselects
- * the template and prefills the base user name. Each optional logon's validators are switched on
+ * the template and prefills the base user name. The query string may also supply the base user name
+ * itself, which then wins over the template's name, and a list of the optional logons whose
+ * checkboxes start ticked. PINs and passwords are never read from the query string, so they are
+ * always entered in the window. Each optional logon's validators are switched on
  * only when its checkbox is ticked. Before rendering, each checkbox gets client script that shows
  * or hides its two entry rows and resizes the window. The master's ProcessAction event then sends
  * everything to the business layer in one call and audits the outcome.
@@ -19,6 +22,19 @@
         #region Constants
 
         public const string UserTemplateId_QueryStringKey = "UserTemplateId";
+        /// <summary>
+        /// Optional base user name. It takes the place of the name prefilled from the template.
+        /// </summary>
+        public const string UserName_QueryStringKey = "UserName";
+        /// <summary>
+        /// Optional comma-separated list of the logons whose checkboxes start ticked, for example
+        /// "ISeries,Intercom". Case is ignored, and names other than the three below have no effect.
+        /// </summary>
+        public const string Logons_QueryStringKey = "Logons";
+        public const string ISeriesLogon_QueryStringValue = "ISeries";
+        public const string ID808Logon_QueryStringValue = "ID808";
+        public const string IntercomLogon_QueryStringValue = "Intercom";
+        const string IsUserNamePreset_ViewStateKey = "IsUserNamePreset";
         const string GenerateISeriesLogonCheck_StartupScriptKey = "GenerateISeriesLogonCheck";
         const string GenerateID808LogonCheck_StartupScriptKey = "GenerateID808LogonCheck";
         const string GenerateIntercomLogonCheck_StartupScriptKey = "GenerateIntercomLogonCheck";
@@ -71,6 +87,15 @@
             valRegexIntercomPIN.Enabled = chkGenerateIntercomLogon.Checked;
             valRequiredIntercomLogonPIN.Enabled = chkGenerateIntercomLogon.Checked;
             valCompareIntercomLogonPIN.Enabled = chkGenerateIntercomLogon.Checked;
+            // The query-string presets are applied after the validators are set, so a box ticked by
+            // the link starts out like a box the user ticks by hand. Its validators are not active
+            // in the browser yet, and unticking it again cannot leave a hidden required field
+            // blocking the form. The next postback enables them from the posted checkbox state.
+            if (!IsPostBack)
+            {
+                ApplyUserNamePreset();
+                ApplyLogonPresets();
+            }
             base.OnLoad(e);
         }
 
@@ -88,8 +113,8 @@
             chkGenerateIntercomLogon.OnClientClick = String.Format("ShowWindowElement(document.getElementById('{0}'), {2}); ShowWindowElement(document.getElementById('{1}'), {2}); SizeToFit();",
                 trIntercomLogonPIN.ClientID, trVerifyIntercomLogonPIN.ClientID, String.Format("document.getElementById('{0}').checked", chkGenerateIntercomLogon.ClientID));
             // Running the same click script at startup makes the row visibility match the checkbox
-            // state on every render, including a postback that redisplays the form with boxes
-            // already ticked.
+            // state on every render, including a first load with boxes ticked by the query string
+            // and a postback that redisplays the form with boxes already ticked.
             if (Master.IsInputViewActive) //Only needed for this view - not success or error view
             {
                 WebCommon.RegisterClientStartupScript(GenerateISeriesLogonCheck_StartupScriptKey, chkGenerateISeriesLogon.OnClientClick, false);
@@ -156,6 +181,15 @@
 
         protected void ddlUserTemplate_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A name supplied by the query string, or typed over it, is kept when the template
+            // changes.
+            if (IsUserNamePreset && (txtUserName.Text.Trim().Length > 0))
+            {
+                return;
+            }
+            // Once the box has been emptied, names come from the template again. The marker is
+            // cleared so that the next template change replaces this template's name as well.
+            IsUserNamePreset = false;
             SetUserNameFromTemplateName();
         }
 
@@ -175,6 +209,20 @@
             set { ddlUserTemplate.SelectedValue = value.ToString(); }
         }
 
+        /// <summary>
+        /// True while the base user name counts as supplied by the query string. Kept in view state
+        /// because the query-string value is applied only on the first request.
+        /// </summary>
+        private bool IsUserNamePreset
+        {
+            get
+            {
+                object isPreset = ViewState[IsUserNamePreset_ViewStateKey];
+                return (isPreset != null) && (bool)isPreset;
+            }
+            set { ViewState[IsUserNamePreset_ViewStateKey] = value; }
+        }
+
         public new CMSWindowMaster Master
         {
             get { return (CMSWindowMaster)base.Master; }
@@ -194,6 +242,69 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Fills the base user name from the query string. A missing or blank value leaves the
+        /// name as it is.
+        /// </summary>
+        private void ApplyUserNamePreset()
+        {
+            string userName = Request.QueryString[UserName_QueryStringKey];
+            if (userName == null)
+            {
+                return;
+            }
+            userName = userName.Trim();
+            if (userName.Length == 0)
+            {
+                return;
+            }
+            // MaxLength limits typing in the browser but does not shorten text set on the server.
+            if ((txtUserName.MaxLength > 0) && (userName.Length > txtUserName.MaxLength))
+            {
+                userName = userName.Substring(0, txtUserName.MaxLength);
+            }
+            txtUserName.Text = userName;
+            IsUserNamePreset = true;
+        }
+
+        /// <summary>
+        /// Ticks the checkbox of each logon listed in the query string. Logons that are not listed
+        /// keep their default state.
+        /// </summary>
+        private void ApplyLogonPresets()
+        {
+            if (IsLogonInQueryString(ISeriesLogon_QueryStringValue))
+            {
+                chkGenerateISeriesLogon.Checked = true;
+            }
+            if (IsLogonInQueryString(ID808Logon_QueryStringValue))
+            {
+                chkGenerateID808Logon.Checked = true;
+            }
+            // With the integration the intercom row is hidden, so the user could not untick the box.
+            if (IsLogonInQueryString(IntercomLogon_QueryStringValue) && !SB534NIntegration.IsIntegrated())
+            {
+                chkGenerateIntercomLogon.Checked = true;
+            }
+        }
+
+        private bool IsLogonInQueryString(string logonName)
+        {
+            string logons = Request.QueryString[Logons_QueryStringKey];
+            if (logons == null)
+            {
+                return false;
+            }
+            foreach (string logon in logons.Split(','))
+            {
+                if (String.Equals(logon.Trim(), logonName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private AccessControlList GetParentContentAccessList()
         {
@@ -205,7 +316,7 @@
         /// <summary>
         /// Prefills the base user name with the selected template's display text, or clears it when
         /// the no-selection item is chosen. Runs on the first load with a query-string template and
-        /// on every template change.
+        /// on every template change, except while a name supplied by the query string is being kept.
         /// </summary>
         private void SetUserNameFromTemplateName()
         {
